The condition that filters on days since service end can only count from the day the query is built. A list for last month's closing day, or a batch that runs past midnight, therefore gets a shifted bound unless the caller adjusts the day count by hand. Let callers build this condition in code for a date of their choosing. Only the calendar day of that date should matter: any time of day is ignored, and a UTC value counts as the local day it falls on. Existing callers must keep counting from today with the same results.

The constructor reads DateTime.Today directly and builds its whole bound on it: it moves to 23:59:59 of that day, subtracts the day count and goes on to the operator handling. The clock is thus an input to the filter that no caller can supply. The only quantities a caller controls are the element type, the formula, the count and the operator pattern.

That hurts whenever the question is about a day other than the current one. Say a list is meant for 30 June, with a count of 3, but is built on 1 July. The present lines start from 1 July 23:59:59 and arrive at 28 June 23:59:59. The wanted bound is 27 June 23:59:59. A caller can compensate by passing 4, but then it has to read the clock itself, and if midnight falls between its reading and the one inside the constructor, the result is a day off again.

So I want the base date to be an argument. A second constructor with a trailing DateTime baseDate fits best, since the bound is computed at construction and handed straight to SetParamForDateTime. A settable property would come too late: the filter value has already been passed on by then, and I would need some way to replace it. An optional parameter on the existing constructor is no good either, because DateTime.Today is not a compile-time constant and the signature that other code binds to would change.

The existing constructor carries ConditionInitializer, which probably marks the one that the condition machinery picks for a target type such as ConditionTargetType.DaysFromServiceEnd. Two marked constructors on one class could make that choice ambiguous, so the new one goes without it and is meant for direct use from code. SupportComparisonValidiate does go on both, since the name points to a check of the comparison operator and a caller-supplied date gives no reason to skip it. I also keep the first four parameters in the same order, in case that check looks at positions; how it reads its arguments still has to be confirmed.

I considered having the old constructor chain to the new one through this(...). It is shorter, but the shared work would then run before the old constructor's own body, and if the validation attribute acts on entry to the body, the order of checking and work would shift. Moving the calculation into a private method, ApplyBound, avoids the question: each constructor calls the base constructor itself and then makes one call. The old one passes DateTime.Today, so its arithmetic is what it is now.

The date argument needs some care, because a DateTime can carry a time and a Kind. DateTime.Today is already midnight, while a caller may well pass DateTime.Now or a timestamp from a record. Adding 23 hours, 59 minutes and 59 seconds to 15:00 would spill into the next day, so the time has to be dropped first. Taking Date does that and keeps the Kind.

Kind matters because the bound is converted with ToUniversalTime later on. That method treats Local and Unspecified values as local time, so both are fine once the time is gone. A Utc value would pass through unconverted, and the end of the local day would silently become the end of the UTC day. On a machine at UTC+9, take 30 June 16:00 UTC, which is 1 July 01:00 locally. With a count of 0 and an operator that leaves the bound alone, the right bound is 1 July 23:59:59 local, or 1 July 14:59:59 UTC. Using the UTC date unconverted would give 30 June 23:59:59 UTC, nine hours past the end of 30 June as that office sees it and well short of the end of 1 July.

ToLocalDate therefore turns a Utc value into local time before taking the date, and leaves the other kinds as they are. For DateTime.Today it returns the same value, so the old path is unaffected. Rejecting Utc values would be stricter, but the conversion has one clear meaning and this code already deals in UTC at its end. The parameter documentation states the rule, so nobody has to find it by experiment.

Extreme dates need no special handling. A base date near DateTime.MinValue combined with a positive count makes AddDays throw ArgumentOutOfRangeException, and that is a reasonable answer to a date that was never filled in. Falling back to today in that case would hide the caller's mistake, so I do not treat a default value as a request for the current day.

Some comments become inaccurate once the base is variable. The header speaks of a single constructor and of today, the worked example starts from today the 10th, and the remark that a negative count moves the bound into the future fails for a base date long past. They should all speak of the base date. The class summary also needs a line on the choice, and the old constructor's summary should say that it counts from today.

Tests can now use fixed dates. I would pin a base of 30 June with a count of 3 to 27 June 23:59:59 local, expressed in UTC, for an operator that leaves the bound unshifted. The same base at 15:00 must give an identical result, and so must a Utc value falling on the same local day. One more case should build the condition through both constructors, the new one with DateTime.Today, and expect equal filters; it has to tolerate midnight passing between the two.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter that compares a service profile's end date with a bound counted back a whole
- * number of days from today. The constructor takes the last second of today and subtracts value
- * days. It then adjusts the bound and the operator for the strict and non-strict less-than cases,
+ * number of days from a base date, which is today unless the caller gives another one. Both
+ * constructors go through ApplyBound, which takes the last second of the base date and subtracts
+ * value days. It then adjusts the bound and the operator for the strict and non-strict less-than cases,
  * converts the bound to UTC and passes it with the operator pattern to SetParamForDateTime.
  * SetParam appends one filter on svcprof.ServiceEndDate to WhereParams, creating the list on first
  * use.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 本日から提供期限切れ日までの日数で絞り込む条件を指定します。
+    /// 基準日を指定した場合は、本日の代わりにその日付から数えます。
     /// </summary>
     [Condition(TargetType = ConditionTargetType.DaysFromServiceEnd, ValueType = typeof(Int32))]
     public class DaysFromServiceEnd : ServiceProfile
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 引数情報を指定して、<see cref="DaysFromServiceEnd"/> クラスのインスタンスを初期化します。
+        /// 日数は本日を基準日として数えます。
         /// </summary>
         /// <param name="elementType">要素の種類。</param>
         /// <param name="value">条件の比較値。</param>
@@ -36,17 +39,45 @@
         public DaysFromServiceEnd(ElementType elementType, ConditionFormulaType formula, int value, ConditionUtility.ConditionPattern conditionPattern)
             : base(elementType)
         {
-            // DateTime.Today is local midnight with Kind Local, which is what lets ToUniversalTime
-            // below convert it from local time.
-            DateTime remain = DateTime.Today;
+            ApplyBound(formula, value, conditionPattern, DateTime.Today);
+        }
 
-            // These three steps move the bound to 23:59:59 today, so any time during a day counts
-            // as that day. Example: today the 10th gives the 10th at 23:59:59.
+        /// <summary>
+        /// 基準日を指定して、<see cref="DaysFromServiceEnd"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="elementType">要素の種類。</param>
+        /// <param name="formula">条件値計算式。</param>
+        /// <param name="value">条件の比較値。</param>
+        /// <param name="conditionPattern">条件で使用する演算子のパターン</param>
+        /// <param name="baseDate">日数を数える基準日。時刻は無視されます。UTC の値は現地時刻の日付に変換して使用します。</param>
+        // ConditionInitializer stays on the constructor above alone. This one is for direct use.
+        [SupportComparisonValidiate]
+        public DaysFromServiceEnd(ElementType elementType, ConditionFormulaType formula, int value, ConditionUtility.ConditionPattern conditionPattern, DateTime baseDate)
+            : base(elementType)
+        {
+            ApplyBound(formula, value, conditionPattern, baseDate);
+        }
+
+        /// <summary>
+        /// 基準日と日数から境界となる日時を求め、条件値計算式とともに設定します。
+        /// </summary>
+        /// <param name="formula">条件値計算式。</param>
+        /// <param name="value">条件の比較値。</param>
+        /// <param name="conditionPattern">条件で使用する演算子のパターン</param>
+        /// <param name="baseDate">日数を数える基準日。</param>
+        private void ApplyBound(ConditionFormulaType formula, int value, ConditionUtility.ConditionPattern conditionPattern, DateTime baseDate)
+        {
+            // ToLocalDate never returns Kind Utc, which is what lets ToUniversalTime below convert
+            // the bound from local time.
+            DateTime remain = ToLocalDate(baseDate);
+
+            // These three steps move the bound to 23:59:59 on the base date, so any time during a
+            // day counts as that day. Example: base date the 10th gives the 10th at 23:59:59.
             remain = remain.AddHours(23);
             remain = remain.AddMinutes(59);
             remain = remain.AddSeconds(59);
             // The day count is subtracted, not added. With value 3 the bound becomes the 7th at
-            // 23:59:59, and a negative value moves it into the future instead.
+            // 23:59:59, and a negative value moves it past the base date instead.
             remain = remain.AddDays(Convert.ToDouble(value * -1));
 
             // Any operator other than the two less-than cases passes through unchanged, with the
@@ -77,6 +108,19 @@
         }
 
         /// <summary>
+        /// 指定した日時を、現地時刻での日付 (午前 0 時) に変換します。
+        /// </summary>
+        /// <param name="baseDate">変換する日時。</param>
+        /// <returns>現地時刻での日付。</returns>
+        private static DateTime ToLocalDate(DateTime baseDate)
+        {
+            // Local and Unspecified values are both taken as local time. Only a UTC value can fall
+            // on another local day, so it is converted before the time is dropped.
+            DateTime local = baseDate.Kind == DateTimeKind.Utc ? baseDate.ToLocalTime() : baseDate;
+            return local.Date;
+        }
+
+        /// <summary>
         /// このインスタンスの条件値計算式と条件値を指定します。
         /// </summary>
         /// <param name="formula">条件値計算式。</param>
